The button setting menu gives no hint about what the focused row expects. On a binding row the player has to guess that pressing a joystick button assigns it. Without a joystick, pressing does nothing and nothing says why. On Quit, only Shot and Bomb close the menu, and that is not shown either. Add a single hint line under the rows that explains the focused row. It should say when no joystick is connected, and on Quit it should say that Shot or Bomb saves and returns. The hint should follow focus and joystick state, and it should go away with the menu.

Today the menu has three visible parts: the title text in menuName, the four rows in menuTexts, and the dark backdrop sprite. Whenever succ runs, the focused row decides what happens. On Shot, Bomb or Pause it calls map, which remaps every physical button whose realButton entry reads 1. On Quit, a Shot or Bomb press calls returnToOption. After that, updateTexts rewrites the rows so they show the current physical numbers. The screen never tells the player any of this.

The gap matters most in two cases. The first is map when Input.inputState.HasJoystick is false. The loop never runs, so nothing changes, and the row keeps showing the same number. Say focus is on Bomb with no joystick and the player presses a key. Today the row stays "Bomb : " followed by whatever getRealButtonNum reports, and there is no hint that no joystick is present. The second case is the Quit row. It only reacts to Shot or Bomb, and the code comment even explains why. A player who presses Pause there sees nothing happen.

I want one extra text line under the rows that describes the focused row. On Quit it reads "Shot / Bomb : save and return". On a binding row with no joystick it reads "No joystick connected". On a binding row with a joystick it reads "Press a joystick button for Shot" (or Bomb, or Pause). Those row names come from converting focus back to the Label enum, so they match the enum names exactly. Quit comes first in the check because it works without a joystick: Shot and Bomb are logical buttons and probably come from the keyboard as well.

The hint has to be kept up to date, and the obvious place is right after updateTexts inside the existing !deadFlag block. That guard already stops work once returnToOption has called Die, and the hint needs the same protection. Otherwise it would be recreated after Die destroyed it. succ probably runs every frame while the menu is active, so the hint follows focus changes about as quickly as the row texts follow remaps.

The file only shows FloatingText being built with a position, a string and an Align, given a Z, and released with destroy. It does not show an instance being retitled. I could write to a Text property the way menuTexts are updated, but those entries belong to the base menu and I have not checked that they share the FloatingText type. So I rebuild the hint only when its string actually changes. I keep the last string in a field and compare against it. Normally that means one destroy and one new text per focus move, not one every frame. A single private helper builds the text at a fixed spot, so the constructor and the refresh cannot place it differently.

For the position, the rows start at basePoint.Y, which is 360, and step down by space, which is 30. Quit gets one extra step, so its Y is 360 - 3*30 - 30 = 240. I put the hint at basePoint.Y - 6 * space, which is 180. That leaves a gap like the one between Pause and Quit. It stays well inside the backdrop, a 360 by 480 sprite centred at 240,240. I use x = basePoint.X - space, the same as menuName, so the hint lines up with the title rather than the rows. Z is the same z as the other texts, which keeps it one above the backdrop.

The constructor sets up the hint from the initial focus. The base class has set focus by then, probably to the 0 passed in, so the first hint is "Press a joystick button for Shot" or "No joystick connected". Die has to release the hint too, next to menuName and back. Its summary comment lists what it frees beyond the base cleanup, so I add the hint there. I also update the comment in succ, since it now covers the hint as well as the texts.

Some edge cases. A joystick plugged in or pulled while focus stays on a binding row changes the string, so the next succ swaps the hint. The bindings themselves do not need to change for that. If ErrorDialog opens after a failed save, this menu still dies and takes the hint with it, so the hint cannot sit over the dialog. Nothing about bindings, saving or the row texts changes. The Option menu still builds the menu the same way, and a ButtonSetting object still exists while the menu is open and is gone after it closes.

A test should check three things. With focus on Quit, the hint reads the save-and-return text whether or not there is a joystick. With no joystick and focus on a binding row, it reads "No joystick connected". After returnToOption the hint is destroyed along with the menu. I would also check that pressing a button on a binding row with a joystick remaps exactly as before, since map is untouched.

@@ -18,6 +18,9 @@
         FloatingText menuName;
         Sprite back;
         float z;
+        // One-line hint under the rows describing what the focused row expects.
+        FloatingText help;
+        string helpText;
 
         /// <summary>
         /// The entry count comes from the Label enum, so menuTexts has one text per label and can
@@ -47,6 +50,9 @@
             back = new Sprite(240, 240, z - 1, Sprite.WhitePlain, 0, 0, 0.75f, AlphaOptions.normal, 360, 480, false);
             back.Red = back.Green = back.Blue = 0;
             back.HasShadow = false;
+
+            helpText = getHelpText();
+            help = createHelp(helpText);
         }
 
 
@@ -69,10 +75,11 @@
                 }
                 break;
             }
-            // returnToOption calls Die, so once the menu has closed its texts are not touched
-            // again.
+            // returnToOption calls Die, so once the menu has closed its texts and hint are not
+            // touched again.
             if (!deadFlag) {
                 updateTexts();
+                updateHelp();
             }
         }
 
@@ -105,6 +112,44 @@
 
 
         /// <summary>
+        /// The hint for the row in focus. Quit works without a joystick, so it is checked first;
+        /// the binding rows say so when no joystick is connected.
+        /// </summary>
+        private string getHelpText() {
+            if (focus == (int)Label.Quit) {
+                return "Shot / Bomb : save and return";
+            }
+            if (!Input.inputState.HasJoystick) {
+                return "No joystick connected";
+            }
+            return "Press a joystick button for " + (Label)focus;
+        }
+
+
+        /// <summary>
+        /// The hint is rebuilt only when its text changes, which happens when focus moves or a
+        /// joystick is connected or removed.
+        /// </summary>
+        private void updateHelp() {
+            string text = getHelpText();
+            if (text == helpText) return;
+            helpText = text;
+            help.destroy();
+            help = createHelp(helpText);
+        }
+
+
+        /// <summary>
+        /// Places the hint below the Quit row, aligned with the menu title.
+        /// </summary>
+        private FloatingText createHelp(string text) {
+            FloatingText t = new FloatingText(basePoint.X - space, basePoint.Y - 6 * space, text, Align.left);
+            t.Z = z;
+            return t;
+        }
+
+
+        /// <summary>
         /// Saving comes first. If it throws an IOException, the parent is not activated, and an
         /// error dialog opens over the parent at a higher z and a lower priority. The menu dies
         /// whether or not the save succeeds.
@@ -121,12 +166,13 @@
 
 
         /// <summary>
-        /// Along with the base cleanup, this releases the title text and the backdrop sprite, which
-        /// the base menu does not own.
+        /// Along with the base cleanup, this releases the title text, the hint text and the
+        /// backdrop sprite, which the base menu does not own.
         /// </summary>
         protected override void Die() {
             base.Die();
             menuName.destroy();
+            help.destroy();
             back.Dispose();
         }
     }
